The pet picker always opens on the first pet in its list, so a scene or screen that wants to present another pet has no way to do so. Let the opening pet be configured by its type id. Unconfigured pickers, or ones given an id not on offer, must still open on the first pet.

The picker keeps its position in curSel, a private field that begins at 0, and petsIdArr maps that position to a type id. Start prepares the AI area, refreshes the language and launches the WaitToFresh coroutine without ever touching curSel. The first pet presented is therefore always type 1, and because the field is private, neither the inspector nor the owning screen can alter that.

I want the setting to be a type id and not a list position. Ids are what petsIdArr holds, and they keep their meaning if the array is reordered, whereas a raw index would silently point at a different pet. Making curSel public would expose exactly that index, and an out-of-range value would then break the array lookup. A public startPetType field suits the class, can be filled in the inspector, and can also be set by PetChooseUI, which already assigns wrapContent.call.

The id has to be resolved before the coroutine starts, so that whatever it draws after the wait already uses the right position. Doing it in Start and not earlier also lets code that instantiates the picker set the field right after creation. A value assigned once Start has run has no effect, which the field's comment should state. No arrow handling needs to change, since only the starting value of curSel differs.

With startPetType at 10, curSel stays 0 today because no such setting exists; with the lookup it becomes 4, the position of 10 in the array. With 17 it becomes 6, the last entry. The default of 0 is not an offered id, so the lookup returns -1 and curSel remains 0, as it does for an unknown id such as 5. Existing scenes therefore keep opening on type 1. A test should pin down those cases: an id in the middle, the last id, the default, and an id that is not offered.

@@ -36,6 +36,12 @@
     /// </summary>
     private int[] petsIdArr = new int[] { 1, 2, 3, 4, 10, 11,17 };
     private int curSel=0;
+
+    /// <summary>
+    /// Pet type id shown when the picker opens. Read once in Start; 0 or an id that is not in
+    /// petsIdArr opens on the first pet.
+    /// </summary>
+    public int startPetType = 0;
     #endregion
 	
 	#region [MonoBehaviour]
@@ -174,7 +180,21 @@
     {
         PetAICtrl.i.InitAI(AILocation.SelectPet, true);
         FreshLanguage();
+        SelectStartPet();
         this.StartCoroutine(WaitToFresh());
+    }
+
+    /// <summary>
+    /// Moves curSel to the entry of startPetType, if that pet is offered.
+    /// </summary>
+    void SelectStartPet()
+    {
+        int index = System.Array.IndexOf(petsIdArr, startPetType);
+
+        if (index >= 0)
+        {
+            this.curSel = index;
+        }
     }
 
     IEnumerator WaitToFresh()
